The human controls page spells out the run, interact, offensive, defensive and end-impersonation bindings twice, once per input type. Each copy repeats the same label token and passes its own validator on every line. The page also keeps two validators even though a given page only ever uses one of them. Adding or reordering one of these shared actions therefore means editing both lists by hand, and they can drift apart. The shared actions should be declared once for both input types. The page should build exactly the same items, in the same order, with the same duplicate-key checking as today.

Today GenerateSettingsItems splits on inputType. The keyboard branch adds a label, clears kbValidator, and then makes nine AddControlsConfig calls. The gamepad branch adds a label and two preset SettingsItem rows, clears gamepadValidator, and makes five AddControlsConfig calls. Every one of those calls passes the branch's validator as its last argument. The last five keyboard calls and all five gamepad calls use the same five tokens, CONTROLS_HUMAN_RUN through CONTROLS_HUMAN_END_IMPERSONATION, in the same order. Only the settings fields differ: controlsKb... on one side and controlsGamepad... on the other.

This duplication is a maintenance risk. If a new human action were added, or the order of run and interact changed, someone would have to make the same change in two places. Nothing in the code would catch a mismatch, and the keyboard and gamepad pages would quietly list actions differently. Passing the validator on every line is also noise. Within one branch it is always the same object, and it is picked by a choice that was already made when the branch was entered.

The two validators themselves are redundant. inputType is readonly and set in the constructor, so any one instance only ever runs one branch. A keyboard page never touches gamepadValidator, and a gamepad page never touches kbValidator. Each page is built as its own instance for its own input type, so the two pages never share a validator in either design. One validator field per instance is enough, and it keeps the current meaning: every binding item on this page checks against the others on this page.

The Clear call also differs between the branches. The keyboard branch clears right after its label. The gamepad branch clears after the two preset rows. Neither the labels nor the SettingsItem presets are handed a validator, so in both branches the validator is empty when the first KeyBindingItem is created. That means one Clear at the top of GenerateSettingsItems, before the branch, is equivalent. It also still runs every time items are regenerated, which probably happens when ReloadLocale rebuilds the page.

My plan has four parts. First, merge the two validator fields into one. Second, drop the validator parameter from AddControlsConfig, which is private, so no caller outside the class is affected. Third, add a private helper that takes the five action fields and adds their binding items with the shared tokens in the fixed order. Fourth, move Clear to the top of GenerateSettingsItems. After this, the keyboard branch keeps its four movement bindings inline and calls the helper with the keyboard fields. The gamepad branch keeps its two presets and calls the helper with the gamepad fields.

I also considered a table of token and field pairs that each branch loops over. That would need either a tuple type or a small pair class, and I am not sure which language features the project allows. A table would also hide the fact that the four keyboard movement bindings have no gamepad counterpart. The five-parameter helper stays in the file's current style of plain method calls, and the call sites still read as the list of fields each mode binds.

A second option was to have AddControlsConfig pick kbValidator or gamepadValidator itself, based on inputType. That removes the repeated argument but keeps two fields where one always sits unused. It also adds a conditional to every call for a choice that never changes over the page's lifetime. A single field is simpler.

Order is the edge case that matters most, because menu navigation and layout probably follow child order. On the keyboard page the children stay: the label, then walk left, walk right, climb up, climb down, run, interact, offensive, defensive and end impersonation. That is one label and nine binding items, exactly as now. On the gamepad page they stay: the label, the move-and-climb preset, the look preset, then run, interact, offensive, defensive and end impersonation. That is one label, two SettingsItem rows and five binding items. gamepadVendor is still assigned after those items are built, so the comment about the first Update comparing equal stays true.

Each KeyBindingItem still receives manager, the same token, inputType and the same settings field. The validator it gets is a fresh-cleared object shared only with its siblings on the same page, just as before. Update and its vendor check are unaffected. The lines in MenuUI and InGameMenuStates keep calling the same public constructor with the same four arguments, so they compile and behave as they do now.

Some comments need mending. The gamepad comment that says the presets "do not pass through gamepadValidator" must name the merged field. The keyboard comment about clearing first moves up with the Clear call and should mention both branches. The header comment says binding items "in one branch share a validator". I want it to state that the page uses a single validator cleared before any item is built, and that the shared actions are listed once.

A test for this should pin down the child sequence for each input type: the exact tokens in order and the count of KeyBindingItem children, nine for keyboard and five for gamepad. It should also check that binding the same key to two actions on one page is still flagged by the validator. Finally, building a keyboard page and then a gamepad page should leave neither seeing the other's bindings.

@@ -1,8 +1,9 @@
 /*
  * Binding page for the human character, built for the one input type given at construction. For
  * keyboard and mouse, it adds one key binding item per action. For gamepad, it first offers preset
- * choices for move-and-climb and look, then adds binding items for the button actions. All binding
- * items in one branch share a validator that is cleared before they are built. In gamepad mode the
+ * choices for move-and-climb and look, then adds binding items for the button actions. The actions
+ * both modes offer are listed once and bound in the same order, and every binding item on the page
+ * shares a single validator that is cleared before any item is built. In gamepad mode the
  * page records the gamepad vendor and reloads its locale whenever Update sees a different vendor.
  */
 using Monster.Engine;
@@ -26,8 +27,11 @@
 		/// Update first sees a vendor that differs from it.
 		/// </summary>
 		private ControllerVendorCode gamepadVendor;
-		private readonly KeyBindingConfigValidator kbValidator = new KeyBindingConfigValidator();
-		private readonly KeyBindingConfigValidator gamepadValidator = new KeyBindingConfigValidator();
+		/// <summary>
+		/// Only one branch of GenerateSettingsItems ever runs for a given inputType, so one
+		/// validator serves every KeyBindingItem on the page.
+		/// </summary>
+		private readonly KeyBindingConfigValidator validator = new KeyBindingConfigValidator();
 
 		public OptionsControlsHuman(AllConfigFieldValues fieldValues, UIStates states, UIManager manager, InputType inputType)
 		: base(fieldValues, states, manager) 
@@ -39,37 +43,31 @@
 
 		protected override void GenerateSettingsItems()
 		{
+			// Clearing first means the validator starts empty for the group of bindings added
+			// below, whichever branch builds them.
+			validator.Clear();
+
 			if (inputType == InputType.KEYBOARD_AND_MOUSE)
 			{
 				AddChild(new MenuLabel(manager, UILocalization.MENU_OPTIONS_HUMAN_KB_LABEL));
-				// Clearing first means the validator starts empty for the group of bindings added
-				// below.
-				kbValidator.Clear();
 
-				AddControlsConfig(UILocalization.CONTROLS_HUMAN_WALK_LEFT, settings.controlsKbHumanMoveLeft, kbValidator);
-				AddControlsConfig(UILocalization.CONTROLS_HUMAN_WALK_RIGHT, settings.controlsKbHumanMoveRight, kbValidator);
-				AddControlsConfig(UILocalization.CONTROLS_HUMAN_CLIMB_UP, settings.controlsKbHumanMoveUp, kbValidator);
-				AddControlsConfig(UILocalization.CONTROLS_HUMAN_CLIMB_DOWN, settings.controlsKbHumanMoveDown, kbValidator);
-				AddControlsConfig(UILocalization.CONTROLS_HUMAN_RUN, settings.controlsKbHumanRun, kbValidator);
-				AddControlsConfig(UILocalization.CONTROLS_HUMAN_INTERACT, settings.controlsKbHumanInteract, kbValidator);
-				AddControlsConfig(UILocalization.CONTROLS_HUMAN_OFFENSIVE, settings.controlsKbHumanOffensive, kbValidator);
-				AddControlsConfig(UILocalization.CONTROLS_HUMAN_DEFENSIVE, settings.controlsKbHumanDefensive, kbValidator);
-				AddControlsConfig(UILocalization.CONTROLS_HUMAN_END_IMPERSONATION, settings.controlsKbHumanEndImpersonation, kbValidator);
+				AddControlsConfig(UILocalization.CONTROLS_HUMAN_WALK_LEFT, settings.controlsKbHumanMoveLeft);
+				AddControlsConfig(UILocalization.CONTROLS_HUMAN_WALK_RIGHT, settings.controlsKbHumanMoveRight);
+				AddControlsConfig(UILocalization.CONTROLS_HUMAN_CLIMB_UP, settings.controlsKbHumanMoveUp);
+				AddControlsConfig(UILocalization.CONTROLS_HUMAN_CLIMB_DOWN, settings.controlsKbHumanMoveDown);
+				AddActionBindings(settings.controlsKbHumanRun, settings.controlsKbHumanInteract, settings.controlsKbHumanOffensive,
+					settings.controlsKbHumanDefensive, settings.controlsKbHumanEndImpersonation);
 			}
 			else 
 			{
 				AddChild(new MenuLabel(manager, UILocalization.MENU_OPTIONS_HUMAN_GAMEPAD_LABEL));
 				// Move-and-climb and look are picked from fieldValues lists instead of being bound
-				// key by key, so they do not pass through gamepadValidator.
+				// key by key, so they do not pass through the validator.
 				AddChild(new SettingsItem<KeyCombinationValue>(manager, UILocalization.CONTROLS_HUMAN_MOVE_CLIMB, settings.controlsGamepadHumanMoveClimb, fieldValues.gamepadDpadOrStickValues, false, true));
 				AddChild(new SettingsItem<KeyCombinationValue>(manager, UILocalization.CONTROLS_HUMAN_LOOK, settings.controlsGamepadHumanLook, fieldValues.gamepadStickValues, false, true));
 
-				gamepadValidator.Clear();
-				AddControlsConfig(UILocalization.CONTROLS_HUMAN_RUN, settings.controlsGamepadHumanRun, gamepadValidator);
-				AddControlsConfig(UILocalization.CONTROLS_HUMAN_INTERACT, settings.controlsGamepadHumanInteract, gamepadValidator);
-				AddControlsConfig(UILocalization.CONTROLS_HUMAN_OFFENSIVE, settings.controlsGamepadHumanOffensive, gamepadValidator);
-				AddControlsConfig(UILocalization.CONTROLS_HUMAN_DEFENSIVE, settings.controlsGamepadHumanDefensive, gamepadValidator);
-				AddControlsConfig(UILocalization.CONTROLS_HUMAN_END_IMPERSONATION, settings.controlsGamepadHumanEndImpersonation, gamepadValidator);
+				AddActionBindings(settings.controlsGamepadHumanRun, settings.controlsGamepadHumanInteract, settings.controlsGamepadHumanOffensive,
+					settings.controlsGamepadHumanDefensive, settings.controlsGamepadHumanEndImpersonation);
 
 				// Recorded after the items are built, so the first Update compares equal and does
 				// not reload.
@@ -78,7 +76,21 @@
 		}
 
 
-		private KeyBindingItem AddControlsConfig(LocToken token, KeyBindingField keyBinding, KeyBindingConfigValidator validator)
+		/// <summary>
+		/// Adds the binding items for the actions that both input types offer, always with the same
+		/// tokens and in the same order, so the keyboard and gamepad pages cannot drift apart.
+		/// </summary>
+		private void AddActionBindings(KeyBindingField run, KeyBindingField interact, KeyBindingField offensive,
+			KeyBindingField defensive, KeyBindingField endImpersonation)
+		{
+			AddControlsConfig(UILocalization.CONTROLS_HUMAN_RUN, run);
+			AddControlsConfig(UILocalization.CONTROLS_HUMAN_INTERACT, interact);
+			AddControlsConfig(UILocalization.CONTROLS_HUMAN_OFFENSIVE, offensive);
+			AddControlsConfig(UILocalization.CONTROLS_HUMAN_DEFENSIVE, defensive);
+			AddControlsConfig(UILocalization.CONTROLS_HUMAN_END_IMPERSONATION, endImpersonation);
+		}
+
+		private KeyBindingItem AddControlsConfig(LocToken token, KeyBindingField keyBinding)
 		{
 			return AddChild(new KeyBindingItem(manager, token, inputType, keyBinding, validator));
 		}
